SetInteractable on the level gate controller only works if the gate view already exists. Gate views appear late, once the prefab has been handed over or once the gate first qualifies to be shown, so a request made earlier is silently lost and the gate turns up in whatever state its prefab instance has. The same happens when a view is destroyed and later created again. The last requested interactable state should hold for the node's gate whenever its view appears, so that input blocked on the map stays blocked. Nodes for which nobody has asked anything should behave as now.

SetInteractable currently does one thing: if _gateView is not null, it forwards the flag to the view. If _gateView is null, the call falls through and nothing records that it happened. The caller gets no return value or other sign that the request was ignored, so from outside it looks as though the gate has been switched off when it has not.

That matters because a missing view is a normal state for this controller. _gateView is only assigned inside the callback that receives loadedObject, and the class comment says that Update creates a view once DoesGateExist holds, which depends on the node being locked, a gate being registered and the player being close enough. OnViewDestroy also sets _gateView back to null so that a later Update can build a new one. A controller can therefore spend a good part of its life without a view, while LevelNodeController constructs and presents it without needing to know which phase it is in.

Take a caller that runs SetInteractable(false) before the view is there. Under the present lines the null check fails and false is discarded. When the callback runs, it configures the view, calls SetLocked(IsNodeLocked()) and adds the listeners, and nothing in that sequence concerns interactability, so the gate probably accepts presses. With the new lines, false is stored in _requestedInteractable, and the callback passes it to the view right after SetLocked. If the caller sends false and then true before the view arrives, only true reaches it, because the last request wins.

I want the controller to remember the request, since it outlives the individual views and already decides their locked look. The alternative would be for callers to wait for the view or repeat the call after creation, but the controller offers no signal for that moment, and every caller would have to carry the same bookkeeping. Keeping the state in the view would not help either, as the view is exactly the thing that is missing.

The stored value is a nullable bool, not a plain bool defaulting to true. With a plain default, every new view would receive SetInteractable(true), even on nodes where nobody has ever expressed a wish, and that could override something the prefab or the view sets up for itself. With null meaning no request, ApplyRequestedInteractable does nothing in that case, so an untouched node goes through creation with the same calls on its view as today.

The order inside the callback deserves some care. I apply the request after SetLocked, because that matches what a caller gets today when it calls SetInteractable on a view that has finished being set up: the explicit request comes last. Applying it before SetLocked could let the locked look overwrite it, if the view touches the same controls there, which I would still have to check. For an unlocked node SetLocked deactivates the view's game object, and the flag is then set on an inactive view; that is already possible now through a later call, so it introduces no new kind of situation.

Destroying the view deliberately leaves the request alone. If a caller sent false, the view goes away and a new one is created, today's lines give the second view no instruction at all, whereas the new ones give it false again. Clearing the field in OnViewDestroy would bring the same loss back for recreated views. The consequence a caller will notice is that false stays in force until somebody sends true, which is how a setter of this kind is normally understood, and I state it in the comments.

A test should pin down four cases: a request made before the view exists reaches it on creation, the latest of several requests is the one applied, a view created after OnViewDestroy receives the kept value, and a controller without any request never calls SetInteractable on its view. A call made while a view exists should still take effect immediately, as it does now. The constructor and SetInteractable keep their signatures, so existing callers compile unchanged.

@@ -4,7 +4,9 @@
  * and subscribes Update to GateManager progress updates. Update reconfigures an existing view, or
  * creates one once DoesGateExist holds. That requires the node to be locked, a gate to be
  * registered for this level and the player to be within the visible distance. OnViewDestroy
- * returns the prefab to the loader and unsubscribes.
+ * returns the prefab to the loader and unsubscribes. SetInteractable may be called at any time,
+ * with or without a view: the last request is kept and applied to every view that is created
+ * afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
 		private LevelGateView _gateView;
 		private GameObject _prefabGameObject;
 
+		/// <summary>
+		/// Last state passed to SetInteractable, or null while nobody has asked for one. It belongs
+		/// to the node rather than to a single view, so it outlives the view.
+		/// </summary>
+		private bool? _requestedInteractable;
+
 		public LevelGateController(int levelId, GameObject parentNode, LevelNodeController levelNodeController)
 		{
 			_sourceId = levelId;
@@ -55,6 +63,9 @@
 					_gateView = loadedObject.GetComponent<LevelGateView>();
 					_gateView.Configure(this);
 					SetLocked(IsNodeLocked());
+					// Comes after SetLocked, so that an explicit request has the last word, as it
+					// does when SetInteractable is called on a finished view.
+					ApplyRequestedInteractable();
 					AddListeners();
 				} 
 			);
@@ -82,7 +93,8 @@
 			// limits.
 			PrefabLoader.DestroyObject(_prefabGameObject, "WorldMapLevelNodeViralGate",GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
 			RemoveListeners();
-			// Clearing the view lets a later Update call recreate it through ShowView.
+			// Clearing the view lets a later Update call recreate it through ShowView. The requested
+			// interactable state is kept on purpose, so the recreated view starts out with it.
 			_gateView = null;
 		}
 		#endregion View Creation
@@ -149,11 +161,25 @@
 			GateDialogViewController.Present(new GateDialogViewController(_sourceId), ViewPresentation.Background);
 		}
 		
+		/// <summary>
+		/// Sets whether the gate reacts to input. Takes effect at once if the view exists, and
+		/// otherwise as soon as one is created. The state holds until the next call.
+		/// </summary>
 		public void SetInteractable(bool interactable)
 		{
-			if (_gateView != null) 
-			{
-				_gateView.SetInteractable(interactable);
+			_requestedInteractable = interactable;
+			ApplyRequestedInteractable();
+		}
+
+		/// <summary>
+		/// Hands the requested state to the current view. Without a request the view keeps the
+		/// state it came with.
+		/// </summary>
+		private void ApplyRequestedInteractable()
+		{
+			if (_gateView != null && _requestedInteractable.HasValue)
+			{
+				_gateView.SetInteractable(_requestedInteractable.Value);
 			}
 		}
 
